Reading object metadata is the busiest path in a search: the camera is asked once per minute window, and one answer can hold thousands of objects. The driver tests exercise that path only lightly, with one call over a one-minute window and answers of at most two objects. A regression that only appears under repeated calls against the same camera, or with a large answer, would pass unnoticed. The tests should cover an hour of consecutive minute requests, each returning only its own object, and a large answer cut down correctly to the requested minute, with order kept.

The object-meta tests today check `GetVCAObjectMeta` against answers hand-written as JSON literals. `ObjectMeta.json` holds two IDs: 1700000010000 falls 10 s into the minute and 1700000070000 falls past its end. The driver is called once for that minute, once more with the pair token, and once with an access token for channel 2, which answers from `c2/ObjectMeta.json`. Each result is compared to a one-object literal. That pins the shape of the answer and the basic window cut, and nothing else.

In real use this path is the hot one. A search over an hour walks the span minute by minute, so the driver is called many times in a row against the same camera. Each answer can carry far more than two objects. Neither condition is tested. A per-call cost that adds up, state left over from a previous window, or a filter that slips on long lists would all leave the current assertions green. So the gap is coverage of the hot path under volume.

I want two new cases, each shaped like real load. The first serves one answer holding an object 30 s into each of the 60 minutes after the start. It then asks for each minute in turn, `from = start.AddMinutes(i)` to `from.AddMinutes(1)`, and expects exactly that minute's object back. The second serves 10000 objects. Half are 10 ms apart from 1 s into the minute, up to 1700000050990, or 50.99 s. The other half are 10 ms apart from 70 s on, up to 119.99 s. One call over the first minute must return exactly the first 5000, in their original order.

Writing the expected answers by hand is impossible at these sizes, so I need a small helper that builds an ObjectMeta text from a list of IDs. It must match the literal form the existing tests use exactly: `{"Tag":"ObjMeta","ObjectMetaInfo":[` followed by `{"ID":"…"}` entries joined by a bare comma, then `]}`. The existing two-entry literal, `[{"ID":"1700000010000"},{"ID":"1700000070000"}]`, shows there is no space after the comma, so the helper follows that. Concatenating thousands of pieces with `+` would itself be quadratic in a test about the cost of large answers. A `StringBuilder` avoids that, and it needs a `using System.Text;` at the top. The same helper builds both the served file and the expected result, so any mismatch comes from the driver or the stand-in and not from two hand-written strings.

I leave the existing literal assertions alone. Rewriting them with the helper would loosen nothing, but it would tie those checks to the helper. Keeping them as literals means one test still fixes the exact text independently.

Window edges need care. I do not know whether the end of a window is inclusive. The filtering probably happens in the stand-in from the request parameters, but that is inference. So no object sits on a boundary. In the hour test each object is 30 s into its minute, at least 30 s from either edge. In the large test the inside group starts at 1 s and ends at 50.99 s, and the outside group starts at 70 s, the same offset the current test already treats as outside. I also avoid asserting what an empty window returns, because the only empty-result evidence is the missing-file case, which is a different situation.

For concrete values in the hour test: at i = 0 the request covers 1700000000 to 1700000060 seconds, and the expected answer is `Meta(1700000030000)`. At i = 59 the window starts at 1700003540 s and the expected answer is `Meta(1700003570000)`. Today no test makes a second window call against one server without a token, so nothing shows that the 59th call behaves like the first. In the new test every call is a separate assertion, and a failure points at the exact minute.

Each test instance already gets its own temp folder and its own `CameraStandIn.Camera` on a free port. Dispose tears both down, so the new tests need no shared setup and cannot interfere with the existing ones. Both call `Write` before `Serve`, as the existing comment on `Serve` requires, and use the same "user" and "pw" credentials.

I do not add a timing assertion. A stopwatch bound would make the suite flaky on slow machines and say little. What matters is that the hot path stays correct at realistic volume and call counts. A quadratic blow-up would still show up as a visibly slow test without a hard limit. The IDs are computed with `long` arithmetic, with the `L` suffix on the multipliers, so `i * 60000L` and `i * 10L` cannot overflow `int`.

The new test placement keeps the file readable. The hour test goes right after `Dispose`, before the existing full-flow test, and the large-answer test goes at the end of the class. The helper sits next to `Write`, since both prepare answer files. No existing name changes, and the class still has no callers outside xUnit.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using MELTALIX.Search.CameraDriver;
 using Xunit;
 
@@ -34,12 +35,46 @@
             File.WriteAllText(file, text);
         }
 
+        private static string Meta(params long[] ids)
+        {
+            // Same shape as the literal answers in the tests: compact, comma-separated, in the
+            // given order.
+            var text = new StringBuilder("{\"Tag\":\"ObjMeta\",\"ObjectMetaInfo\":[");
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(',');
+                text.Append("{\"ID\":\"").Append(ids[i]).Append("\"}");
+            }
+            return text.Append("]}").ToString();
+        }
+
         public void Dispose()
         {
             // _camera stays null if a test fails before Serve, and the folder may not exist yet.
             _camera?.Dispose();
             if (Directory.Exists(_data))
                 Directory.Delete(_data, true);
+        }
+
+        [Fact]
+        public void Driver_ReadsObjectMetaForEachOfSixtyConsecutiveMinutes()
+        {
+            // One object 30 s into each of the 60 minutes after start; a search over an hour asks
+            // the camera minute by minute, so each call must give back exactly its own object.
+            var ids = new long[60];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = 1700000000000 + i * 60000L + 30000;
+            Write("ObjectMeta.json", Meta(ids));
+            string baseUrl = Serve();
+            var password = VCACameraDriver.ConvertToSecureString("pw");
+
+            var start = DateTimeOffset.FromUnixTimeSeconds(1700000000);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var from = start.AddMinutes(i);
+                Assert.Equal(Meta(ids[i]), VCACameraDriver.GetVCAObjectMeta(baseUrl, "user", password, from, from.AddMinutes(1)));
+            }
         }
 
         [Fact]
@@ -103,5 +138,27 @@
             Assert.Equal("", VCACameraDriver.GetVCAPairToken(baseUrl, "user", password));
             Assert.Equal("", VCACameraDriver.GetVCAObjectMeta(baseUrl, "user", password, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow));
         }
+
+        [Fact]
+        public void Driver_FiltersALargeObjectMetaAnswerToTheAskedMinute()
+        {
+            // 5000 objects 10 ms apart from 1 s after start (the last at 50.99 s) lie inside the
+            // minute; as many again from 70 s on lie past its end and must not come back.
+            var inside = new long[5000];
+            var all = new long[10000];
+            for (int i = 0; i < inside.Length; i++)
+            {
+                inside[i] = 1700000001000 + i * 10L;
+                all[i] = inside[i];
+                all[inside.Length + i] = 1700000070000 + i * 10L;
+            }
+            Write("ObjectMeta.json", Meta(all));
+            string baseUrl = Serve();
+            var password = VCACameraDriver.ConvertToSecureString("pw");
+
+            var start = DateTimeOffset.FromUnixTimeSeconds(1700000000);
+            // The inside objects come back complete and in their original order.
+            Assert.Equal(Meta(inside), VCACameraDriver.GetVCAObjectMeta(baseUrl, "user", password, start, start.AddMinutes(1)));
+        }
     }
 }
